The three amount lines of the T5006 Saskatchewan statement block are laid out twice, once in the English paint method and once in the French one, with the same label boxes and entry field positions typed out in each. Moving or resizing a line means making the same change in both places, and nothing stops the two languages from drifting apart on the form. The layout of those amount lines should exist once for both languages, with each language supplying only its wording. The printed result, the drawing order and the existing paint methods must stay exactly as they are.

Both paint methods end with the same run of six calls: a label and an entry field, three times over. The labels sit at x 72 with a width of 225, at y 169, 215 and 261, and the fields sit at x 529, 80 wide and 16 tall, at y 191, 237 and 261. The only thing that differs between English and French is the label string. The header comment even states that the two methods use identical coordinates, but that is a promise kept by hand, because every number is typed once per language.

The numbers also depend on each other, which makes the repetition riskier than it looks. A field's y is the label's top plus its height minus 16, so that the field lines up with the bottom of a two-line label. For the first line that is 169 + 38 - 16 = 191, for the second 215 + 38 - 16 = 237, and for the short last label 261 + 16 - 16 = 261. Anyone who moves a line has to adjust two numbers in each language, four in all, and the comment explaining the relationship sits only in the English method. Someone working in the French one gets no hint of it.

I want one private method, DrawAmountLines, that owns these six calls and takes the three label texts. Each paint method then passes its own wording, and the explanation of the field placement moves next to the only copy of the numbers. A smaller helper that draws a single line from a label, a y and a height is tempting, since it could compute the field position from the rule above. It would still leave 169, 215 and 261 written in both languages, though, and that is the very duplication I want gone. Keeping the literal coordinates also means the calls to FillUserEntryField keep precisely the arguments they have today, so no question of argument types arises.

I stop at the amount lines. The name label and its 325-wide field are also the same in both languages, but that is one label and one field with no derived offset between them, and the title is a single string in a box. Folding those in would give a method with five text parameters and leave the paint methods as little more than argument lists. The header comment does need to change, so that it says where the amount lines now live.

Output has to stay identical. Take the second line in French: today it draws "Dans les 60 jours suivant la fin de l'année civile (case10) " in the box 72, 215, 225, 38 and then fills a field at 529, 237. Afterwards the same string, trailing space included, goes in as the second label and meets the same box and the same field. The English third line, "Special tax (15%) (Box 11)", still lands at y 261 with its field at y 261. The labels keep Font89 and the navy brush, and each label is still drawn immediately before its field.

Two details need care. The shared method does not set alignment itself; it relies on the StringFormat it receives, which each paint method has already set to near and centred before reaching the amount lines. And its three labels are all plain strings, so the compiler will not notice if two are swapped. Descriptive parameter names, in the order the lines appear on the form, are my guard against that. The profile code registers this block under T5006_SK using the strings LSVCCS_SK and LSVCCS_SK1, so the paint methods are probably found by name, and I keep their names and signatures as they are.

A useful test would hand both paint methods a recording implementation of IPrint and compare the calls. For each language it should pin the three label texts in order, their rectangles, and the fields at y 191, 237 and 261. A second check, that the English and French recordings match in everything except text, would guard the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * surface, in English and French. Each method sets the caller's StringFormat to left-aligned,
  * vertically centred text and draws a navy title. It then draws a name label with a wide entry
  * field, followed by three amount lines, each with an 80-wide entry field at x 529. The two
- * methods use identical coordinates, so only the text differs.
+ * public methods use identical coordinates and both take the amount lines from
+ * DrawAmountLines, so only the text differs.
  */
 using System.Runtime;
 using System.Drawing;
@@ -15,6 +16,22 @@
 {
     sealed class  LSVCCS_SK
     {
+        // Lays out the three amount lines for both languages. The caller sets the alignment of sf
+        // and passes the labels in the order in which they appear on the form.
+        private static void DrawAmountLines(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+            string afterFirst60Days, string withinFirst60Days, string specialTax)
+        {
+            // The two box labels are 38 tall so they can wrap to two lines. Their fields at y 191
+            // and 237 equal the label top + 38 - 16, which places each field beside the label's
+            // bottom line. The single-line label at 261 puts its field at the same y.
+            g.DrawString(afterFirst60Days, TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 169,225,38),sf);
+            g.FillUserEntryField(529,191,80,16,true);
+            g.DrawString(withinFirst60Days, TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 215,225,38),sf);
+            g.FillUserEntryField(529,237,80,16,true);
+            g.DrawString(specialTax, TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 261,225,16),sf);
+            g.FillUserEntryField(529,261,80,16,true);
+        }
+
         public static void LSVCCS_SK_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -24,17 +41,10 @@
             g.DrawString("LSVC Corporation Name", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 130,200,18),sf);
             g.FillUserEntryField(284,130,325,16,true);
 
-            // The two box labels are 38 tall so they can wrap to two lines. Their fields at y 191
-            // and 237 equal the label top + 38 - 16, which places each field beside the label's
-            // bottom line. The single-line label at 261 puts its field at the same y.
-            g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 169,225,38),sf);
-            g.FillUserEntryField(529,191,80,16,true);
-            
-            g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 215,225,38),sf);
-            g.FillUserEntryField(529,237,80,16,true);
-
-            g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72,261,225,16),sf);
-            g.FillUserEntryField(529,261,80,16,true);
+            DrawAmountLines(g, sf,
+                "After the first 60 days of the last calendar year (Box  9)",
+                "Within the first 60 days after the end of the calendar year  (Box 10)",
+                "Special tax (15%) (Box 11)");
         }
         public static void LSVCCS_SK_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
@@ -48,14 +58,10 @@
                g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 130,200,18),sf);
                g.FillUserEntryField(284,130,325,16,true);
                 
-               g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 169,225,38),sf);
-               g.FillUserEntryField(529,191,80,16,true);
-        
-               g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case10) ", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72,215  , 225, 38), sf);
-               g.FillUserEntryField(529,237,80,16,true);
-        
-               g.DrawString("Impôt spécial (15%) (case11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72, 261,225,16),sf);
-               g.FillUserEntryField(529,261,80,16,true);
+               DrawAmountLines(g, sf,
+                   "Après les 60 premiers jours de l'année civile (case 9)",
+                   "Dans les 60 jours suivant la fin de l'année civile (case10) ",
+                   "Impôt spécial (15%) (case11)");
             
         }
     }
